A parameter group reports every value change and every active-state change to its node the moment it happens. Code that sets several parameters which belong together therefore makes the node react after each step, while the rest still hold their old values, and repeatedly for a parameter touched more than once. Please offer a way on the group to make several changes as one unit, so the node hears about them only once they are all made, and at most once per parameter for each kind of change. Changes made outside such a unit must behave as today.

Each parameter the group creates gets two handlers in `Create`: one calls `m_node.ParameterValueChanged(p)` and the other calls `m_node.ParameterIsActiveChanged(p)`. Both run straight away, inside whatever assignment raised the event. There is no state between the parameter and the node, so the group has no means of saying that a set of changes is still in progress.

That is fine for a single edit by a user, but awkward for values that only make sense together. Say a group has two int parameters, a lower bound at 0 and an upper bound at 5, and a caller wants 10 and 20. After the first assignment the node is told about the lower bound while the upper bound is still 5, so anything it works out at that moment rests on a pair nobody wanted. It only gets a sensible picture on the second call.

Repeated changes add to this. If the caller sets the lower bound to 10, the upper to 20 and then corrects the lower to 12, the node gets three calls under the present lines: lower, upper, lower. This assumes that a parameter raises its event on each real change, which is probably so given the event's name. With the new method around those three assignments the node gets two calls, lower then upper, and both come when the values are already 12 and 20.

The group is the right place for this because it already owns the subscription. The alternatives are teaching each of the parameter types to keep quiet, or teaching the node to ignore calls for a while. The first spreads one rule over many classes. The second changes an interface that other code probably implements or uses. Here both kinds of change already go through two lines, so a small step between event and node covers every type at once.

For the public shape I prefer a method that takes the changes as a delegate, `ChangeTogether`, over a begin and end pair. With a pair, a forgotten end or an exception in the middle leaves the group silent for good, and that mistake would be hard to trace. With a delegate the method itself can close the unit in a `finally`. An `IDisposable` token would be equally safe in a `using`, but it needs another class and a guard against being disposed twice, for no gain here.

Inside, a depth counter decides whether a change goes straight to the node or is held. A counter rather than a flag matters because a helper that uses `ChangeTogether` may be called from code already inside it. With a flag, the inner call would end the outer unit early. With the counter, only the outermost call brings the depth back to 0 and starts telling the node.

A held change is identified by the parameter object and the kind of change. The kind has to be part of it: a parameter whose value and active state both change must still cause both node calls, since they are different methods. I keep both kinds in one list rather than two, so the node hears of them in the order in which they first happened. Two lists would have forced all value changes ahead of all active-state changes, which is an order the caller never produced.

Dropping the later duplicates is safe because the call carries the event's argument, which I take to be the parameter itself, and not a copy of a value. Whoever receives it reads the current state, so the first held entry is as good as the last. One consequence is that a parameter moved from 4 to 10 and back to 4 inside the unit still gets one call. Suppressing that would need the old values in nine types, and a superfluous notice is harmless compared with that.

If the delegate throws halfway, the assignments already made are real and the node must know about them, as it would today. That is why the telling sits in the `finally` and not after it. The exception then continues to the caller. Should the node throw as well while it is being told, its exception replaces the first one, which is ordinary `finally` behaviour and acceptable.

The node may itself throw or react by changing further parameters. I take each entry off the list before making its call, so a failing call is not repeated, and the entries behind it stay and go out with the next unit instead of vanishing. Changes the node makes during this phase arrive at depth 0 and are passed on immediately, just as they are now. If the node opens a unit of its own, the inner call empties the remaining list and the outer loop simply finds nothing left.

Outside a unit the depth is 0 and the new step calls the node at once, so existing behaviour is unchanged. The constructor keeps its signature, which matters because `ArchiveNode` creates the groups with the data, the description and itself. The list of held changes has to be set up before the first `ChangeTogether` call, since the handlers rely on it. The comments that describe the node as receiving each change need a word about the held case too.

Two limits should be clear. The unit covers one group only, so changes to another group made inside the delegate still reach the node directly. And if the node derives active states from values, which is probable, those states are refreshed only at the end, so code inside the delegate should not expect them to follow each assignment. The method is on the class; whether `IParameterGroup` should offer it as well still has to be decided where that interface lives. I add no locking, because the present handlers have none either.

A test should use a fake node that records its calls. It should pin down that a plain assignment is reported immediately, that the three assignments above give lower then upper with nothing recorded before the delegate ends, and that a value and an active-state change on one parameter give both calls. It should also check that a nested unit reports only at the outer end, that a throwing delegate still reports what it changed, and that a later plain assignment is immediate again.

@@ -2,7 +2,8 @@
  * Turns a group's stored data and its description into live parameter objects of nine types and
  * ties them to the owning node. The constructor walks each typed description list, fetches the
  * stored value for each description through the group data, and wraps the pair in a parameter.
- * Every parameter passes its value changes and active-state changes on to the node. Lookups by
+ * Every parameter passes its value changes and active-state changes on to the node, either at
+ * once or, for changes made inside ChangeTogether, when that call ends. Lookups by
  * description then search these fixed lists by reference.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         private IParameterGroupDescription m_description;
         /// <summary>
-        /// Node that receives the value and active-state change events of every parameter in this
-        /// group.
+        /// Node that is told about the value and active-state changes of every parameter in this
+        /// group; changes made inside ChangeTogether reach it when the outermost call ends.
         /// </summary>
         private IArchiveNode m_node;
         /// <summary>
@@ -39,11 +40,20 @@
         private List<IStringParameter> m_stringParameters;
         private List<IStringListParameter> m_stringListParameters;
         private List<IUlongParameter> m_ulongParameters;
+        /// <summary>
+        /// Number of ChangeTogether calls now running; above zero, changes are held back.
+        /// </summary>
+        private int m_changeTogetherDepth;
+        /// <summary>
+        /// Changes the node has not been told about yet, in the order they first happened.
+        /// </summary>
+        private List<HeldChange> m_heldChanges;
 
         public ParameterGroup(IParameterGroupData data, IParameterGroupDescription description, IArchiveNode node)
         {
             m_description = description;
             m_node = node;
+            m_heldChanges = new List<HeldChange>();
             // The cast makes each lambda return the interface type, so Create infers TParameter as
             // that interface and its list matches the field. The stored data is found by passing
             // the description's data part to the group data.
@@ -70,10 +80,10 @@
             var parameters = descriptions.Select(create).ToList();
             foreach (var parameter in parameters)
             {
-                // The handlers read m_node when an event fires and are never removed, so each
+                // The handlers read m_node when a change is passed on and are never removed, so each
                 // parameter keeps this group reachable for as long as the parameter lives.
-                parameter.ValueChanged += p => m_node.ParameterValueChanged(p);
-                parameter.IsActiveChanged += p => m_node.ParameterIsActiveChanged(p);
+                parameter.ValueChanged += p => PassOn(parameter, ChangeKind.Value, () => m_node.ParameterValueChanged(p));
+                parameter.IsActiveChanged += p => PassOn(parameter, ChangeKind.IsActive, () => m_node.ParameterIsActiveChanged(p));
             }
             return parameters;
         }
@@ -82,6 +92,33 @@
         public int Order { get { return m_description.Order; } }
         public string Name { get { return m_description.Name; } }
         public IParameterGroupDescription Description { get { return m_description; } }
+
+        /// <summary>
+        /// Runs the given changes and tells the node about them only when they are done: each
+        /// parameter at most once per kind of change, in the order the changes first happened.
+        /// Calls may be nested; the outermost one tells the node. When the changes throw, those
+        /// made until then are still passed on.
+        /// </summary>
+        public void ChangeTogether(System.Action changes)
+        {
+            m_changeTogetherDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_changeTogetherDepth--;
+                // Each change leaves the list before the node hears of it, so if the node throws,
+                // only the changes behind it stay and go out with the next call.
+                while (m_changeTogetherDepth == 0 && m_heldChanges.Count > 0)
+                {
+                    var change = m_heldChanges[0];
+                    m_heldChanges.RemoveAt(0);
+                    change.TellNode();
+                }
+            }
+        }
 
         public IEnumerable<IBoolParameter> BoolParameters { get { return m_boolParameters; } }
         public IEnumerable<IDateTimeParameter> DateTimeParameters { get { return m_dateTimeParameters; } }
@@ -122,5 +159,33 @@
         public IStringParameter GetParameter(IStringParameterDescription description) { return m_stringParameters.Single(p => p.Description == description); }
         public IStringListParameter GetParameter(IStringListParameterDescription description) { return m_stringListParameters.Single(p => p.Description == description); }
         public IUlongParameter GetParameter(IUlongParameterDescription description) { return m_ulongParameters.Single(p => p.Description == description); }
+
+        /// <summary>
+        /// Tells the node at once, or holds the change while ChangeTogether runs. A change of the
+        /// same kind already held for the parameter is enough, as the node gets no old value.
+        /// </summary>
+        private void PassOn(IParameter parameter, ChangeKind kind, System.Action tellNode)
+        {
+            if (m_changeTogetherDepth == 0)
+            {
+                tellNode();
+            }
+            else if (!m_heldChanges.Any(c => ReferenceEquals(c.Parameter, parameter) && c.Kind == kind))
+            {
+                m_heldChanges.Add(new HeldChange { Parameter = parameter, Kind = kind, TellNode = tellNode });
+            }
+        }
+
+        private enum ChangeKind { Value, IsActive }
+
+        /// <summary>
+        /// A change of one parameter together with the call that tells the node about it.
+        /// </summary>
+        private class HeldChange
+        {
+            public IParameter Parameter { get; set; }
+            public ChangeKind Kind { get; set; }
+            public System.Action TellNode { get; set; }
+        }
     }
 }
